Converting a loaded tab table to its binary form always puts the ".bytes" file beside the source table. A build that wants generated binaries kept apart from the hand-edited text tables has to move them afterwards. Let callers of CreateOctetsFile optionally name an output directory. The binary should land there under its usual file name, in either binary layout, and the directory should be created if it does not exist. Calls that name no directory, or pass an empty one, must write exactly where they do today. The contents of the file must not change.

CreateOctetsFile takes no arguments today, and both places that write the result open a FileStream on m_strRealFileName plus ".bytes". The field's own comment admits the consequence: the method writes next to the name that actually loaded. Nothing a caller passes can influence the location, so the generated binary and the text table always share a directory. That is awkward for a conversion step, because output that can be thrown away and rebuilt gets mixed with files people maintain by hand.

I want the location to be a choice made per call. An optional string parameter on CreateOctetsFile does that, with null as its default, so a plain CreateOctetsFile() still compiles and means what it meant. CTableMgr holds this table in a field and exposes it through a property, so a conversion tool probably reaches the method that way. A static setting in the manner of HasTableAbstract would be the other obvious route, but it would apply to every instance at once and would have to be set and restored around each conversion. A parameter keeps the decision where the call is made.

The parameter is a directory, not a full output file name. The name that loaded may be the plain one or the suffixed fallback, and a caller cannot be sure which before the load has happened. If callers supplied the whole name, each of them would have to work that out and repeat the ".bytes" rule. With a directory, the table keeps deciding the file name and the caller only decides where it goes.

Take a real file name of data/reward.txt. At present both layouts open data/reward.txt.bytes, and there is no way to ask for anything else. Afterwards, a call without an argument still opens data/reward.txt.bytes, while a call with out/bin opens reward.txt.bytes inside out/bin. If the name that loaded is data/reward_S.txt, the same call gives reward_S.txt.bytes inside out/bin, so the suffix survives.

Both write sites need the same rule, so I put it in one private helper and have each FileStream constructor call it. Working the path out separately in the plain and indexed branches would invite one of them to drift. The helper returns today's path at once when the directory is null or empty. Treating empty like null matters, since Directory.CreateDirectory rejects an empty string and a blank setting most naturally means that no directory was chosen. Otherwise it creates the directory, which does nothing if it already exists, and combines it with the last part of the name. Taking only that last part also matters: if the real name were an absolute path, Path.Combine would discard the output directory altogether.

The helper runs only when a file is about to be opened, after the records have been marshalled. A call that returns early, such as one on a table whose source is already binary, therefore leaves no empty directory behind. If the directory cannot be created, the exception reaches the caller, just as a failure to open the FileStream does at those same two lines. I add no new error handling there, because swallowing one failure and not the other would be inconsistent.

One limit deserves a mention in the comment. Since only the last part of the name is kept, two tables called reward.txt in different source folders would produce the same output path if given the same directory, and the later conversion would overwrite the earlier one. The caller can avoid this by passing a different directory for each. Recreating source folders under the output would need a notion of a root directory, which the table does not have. The comment on m_strRealFileName also has to change, because "writes next to it" stops being true in every case.

A test should convert one tab table with and without a directory, under both values of HasTableAbstract, and check that the bytes are identical and only the path differs. It should also cover an output directory that does not exist yet, an empty string behaving like no argument, and a name with the fallback suffix keeping that suffix in the new location.

@@ -41,7 +41,7 @@
     private string				m_strFileName;
     /// <summary>
     /// The name that actually loaded: either the plain name or the suffixed fallback.
-    /// CreateOctetsFile writes next to it.
+    /// CreateOctetsFile takes its output name from it and, unless told otherwise, writes next to it.
     /// </summary>
     private string              m_strRealFileName;
     /// <summary>
@@ -383,8 +383,11 @@
     /// <summary>
     /// Converts a loaded tab file into a binary file named after the real file name plus ".bytes",
     /// in whichever layout HasTableAbstract selects. Sources that are already binary are refused.
-    /// </summary>
-    public bool CreateOctetsFile()
+    /// The file is written next to the source, or into strOutputDir when one is given; that
+    /// directory is created if needed. Only the last part of the real file name is kept there, so
+    /// tables with equal names from different folders need different output directories.
+    /// </summary>
+    public bool CreateOctetsFile(string strOutputDir = null)
     {
         if (!m_bIsTabFile)
         {
@@ -407,7 +410,7 @@
             COctetsStream	os	= m_oTableMgr.os;
             os.Clear();
             os.Marshal(m_oMapCfg);
-            FileStream	fs	= new FileStream(m_strRealFileName + ".bytes", FileMode.Create, FileAccess.Write);
+            FileStream	fs	= new FileStream(_PrepareOctetsFileName(strOutputDir), FileMode.Create, FileAccess.Write);
             fs.Write(os.Data(), 0, (int)os.Size());
             fs.Flush();
             fs.Close();
@@ -479,7 +482,7 @@
                 osHeader.PushBack(os.Data(), os.Size());
 
                 //写文件
-                fs	= new FileStream(m_strRealFileName + ".bytes", FileMode.Create, FileAccess.Write);
+                fs	= new FileStream(_PrepareOctetsFileName(strOutputDir), FileMode.Create, FileAccess.Write);
                 // The file holds the header followed by the records, matching what
                 // _RealLoadTableAbstract and _ReadLoadByKey read.
                 fs.Write(osHeader.Data(), 0, (int)osHeader.Size());
@@ -536,6 +539,28 @@
         value = null;
         m_oMapCfg.TryGetValue(key, out value);
         return value;
+    }
+
+    /// <summary>
+    /// Returns the path CreateOctetsFile writes to: the real file name plus ".bytes". With an
+    /// output directory, that directory is created if it does not exist and the last part of the
+    /// name is placed inside it. A null or empty directory means next to the source.
+    /// </summary>
+    private string _PrepareOctetsFileName(string strOutputDir)
+    {
+        string		strOctetsFileName	= m_strRealFileName + ".bytes";
+        if (string.IsNullOrEmpty(strOutputDir))
+        {
+            //没有指定输出目录，与源文件放在一起
+            return strOctetsFileName;
+        }
+
+        //指定了输出目录，不存在时创建
+        Directory.CreateDirectory(strOutputDir);
+
+        // Only the last part is combined: a rooted name would make Path.Combine drop the output
+        // directory.
+        return Path.Combine(strOutputDir, Path.GetFileName(strOctetsFileName));
     }
 
     private KaiFengReward _GetKaiFengReward(ushort	key)
